When one mapping statement for product serials fails while the model is being built, everything after it is skipped. A bad column default can therefore cost us the Product-to-serial and serial-to-detail relationships and the ServerStatus index, with only one log entry to show for it. A failure among the indexes and defaults, the relationships, or the ServerStatus index should no longer affect the other two. Failures must still be logged, not thrown, and a clean build must yield the same model.

The header comment states the present contract: an exception stops the remaining steps and is logged rather than thrown. OnModelCreatingPrdSerial does this with one try around everything, so the unique indexes, the SQL defaults, both relationships and the ServerStatus index share a single fate. These concerns don't depend on each other, yet the order in which they happen to be written decides which of them survive a fault.

Suppose the InsertDate statement with getdate() throws. Under the present lines control jumps to the catch, so the Ordinal default, the link on ProductGuid, the link on MasterGuid and the ServerStatus index are never configured. The relationships worry me most, because without OnDeleteNoAction the delete behaviour falls back to whatever Entity Framework infers, which is probably a cascade if the key is required. With the work split, the same exception costs only the Ordinal default, and both links and the index on ServerStatus are still applied. Likewise, if the Product link throws, today the detail link and the ServerStatus index both go; afterwards only the detail link goes.

I considered letting the exception escape, which is arguably the more honest response to a broken model. But the main model-building code calls OnModelCreatingPrdSerial(modelBuilder) directly, and the documented behaviour is to log and carry on, so throwing would turn a degraded context into an unusable one. Wrapping every statement separately is the other extreme; it would bury short fluent calls in error handling. Three groups follow the concerns the header already names, plus the ServerStatus index, and each can keep the existing try and catch shape. The public method stays as the entry point with the same signature and simply runs the groups in their present order. The new methods are private and static, since they need nothing but the builder. Their names carry PrdSerial because this is a partial class and a general name might collide with another part.

The isolation is between groups, not within them. A failing InsertDate default still stops the Ordinal default after it, and a failing Product link still stops the detail link. I accept that, and the header comment has to say it precisely, because its current sentence becomes false. Two faults in different groups now produce two log entries where only the first used to appear, which is useful, since the second was hidden before. The stack trace in an entry will also name the group's method, which narrows down the place. A faulty statement may leave the builder partly changed, but continuing with the same builder after a logged failure is already what happens today once this method returns.

Nothing about the successful path should move. The filter on ServerStatus, the included Guid, the getdate() and ((0)) defaults and the foreign keys all keep their exact text, because a changed string would probably show up as a schema difference in the next migration. That is also why I resist tidying any of the SQL fragments along the way.

A test should first pin the clean case: build the model and check that the ProductGuid and MasterGuid relationships have no-action deletes and that the ServerStatus index has its filter. The failure case is harder to provoke through the public method, as it needs a model in which one statement is invalid. If that can be arranged for a default, the test should assert that both relationships and the ServerStatus index are present and that no exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Configures the PrdSerial and PrdSerialDetails mappings: unique filtered indexes, SQL defaults,
- * and the Product-to-serial and serial-to-detail links. As in the other model parts, an exception
- * stops the remaining steps and is logged rather than thrown.
+ * and the Product-to-serial and serial-to-detail links. The steps run in three groups: an
+ * exception is logged rather than thrown, and stops only the remaining steps of its own group.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -18,6 +18,14 @@
     {
         public void OnModelCreatingPrdSerial(ModelBuilder modelBuilder)
         {
+            // Each group handles its own exceptions, so a failure in one leaves the others applied.
+            ConfigurePrdSerialUniquenessAndDefaults(modelBuilder);
+            ConfigurePrdSerialLinks(modelBuilder);
+            ConfigurePrdSerialServerStatusIndex(modelBuilder);
+        }
+
+        private static void ConfigurePrdSerialUniquenessAndDefaults(ModelBuilder modelBuilder)
+        {
             try
             {
                 // Uniqueness applies only to rows with a non-null Serial: two rows with serial
@@ -32,7 +40,16 @@
                 modelBuilder.Entity<PrdSerial>(q => q.Property(r => r.InsertDate).HasDefaultValueSql("getdate()"));
 
                 modelBuilder.Entity<PrdSerialDetails>(q => q.Property(r => r.Ordinal).HasDefaultValueSql("((0))"));
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
+        }
 
+        // Neither link lets a delete reach the dependent rows: a product with serials, or a serial
+        // with details, has to be cleared by the caller first.
+        private static void ConfigurePrdSerialLinks(ModelBuilder modelBuilder)
+        {
+            try
+            {
                 modelBuilder.Entity<Product>()
                     .HasMany(x => x.Serials)
                     .WithOne(x => x.ProductItem)
@@ -44,8 +61,14 @@
                     .WithOne(x => x.MasterItem)
                     .HasForeignKey(x => x.MasterGuid)
                     .OnDeleteNoAction();
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
+        }
 
-
+        private static void ConfigurePrdSerialServerStatusIndex(ModelBuilder modelBuilder)
+        {
+            try
+            {
                 // Only rows whose ServerStatus is 0 or 3 enter this index, and Guid is included so
                 // those rows' Guids can be read from the index alone.
                 modelBuilder.Entity<PrdSerial>().HasIndex(p => p.ServerStatus).HasFilter($"[{nameof(PrdSerial.ServerStatus)}] IN (0,3)").IncludeProperties(p => new { p.Guid });
